A repository folder can only answer for itself. Searching it for text blocks by wildcard covers the files directly inside it, listing its folders stops at the first level, and the question whether it has text blocks looks at its own mark only. Anyone who wants to search or check a whole branch has to walk the tree themselves.

Let callers choose to have all three answers cover every folder below as well. Results should come in a predictable order, a folder's own items before those of its subfolders. Existing calls must keep returning what they return today.

The folder has three questions it can answer about its content: which text blocks match a pattern, which folders it contains, and whether it has text blocks. All three stop at the folder itself. GetLeafChildren loops over _children and keeps the items that are a CacheTextBlock with a matching file name. GetFolderChildren filters the same list for CacheFolder. GetHasTextBlocks returns a single field.

The cause is simply that nothing descends. In the pattern loop a child that is a CacheFolder fails the type check and is dropped, so its content is never considered. That is right for filling one level of a tree view, but it leaves a branch-wide search to the caller, who would have to repeat the recursion and settle the order of the results on their own. The class already holds the children, so the walk belongs here.

Take a folder with Offer_de.rtf and Offer_en.rtf and a subfolder Quotes that holds Quote_de.rtf, with a further folder Old inside Quotes that holds Old_de.rtf. The pattern "*_de.rtf" turns into the expression ^.*_de\.rtf$. Today the loop tests the two files directly in the folder, keeps Offer_de.rtf, skips Quotes because it is not a text block, and returns one item. There is no argument that would make it return the other two.

With the wider choice the same pattern gives Offer_de.rtf, Quote_de.rtf and Old_de.rtf, in that order. Without it the answer is still the one item. Offer_en.rtf is left out in both cases, because the match itself does not change: the expression is built by the same line, from the same pattern, with case still ignored.

For the way to ask, I want System.IO.SearchOption. The file already works with System.IO, and the enum says exactly what is meant here: TopDirectoryOnly or AllDirectories, the same pair that Directory.GetFiles takes next to its own wildcard pattern. A bare bool would work too, but GetLeafChildren("*.rtf", true) tells a reader nothing, and a new enum of our own would only duplicate one that people already know.

The choice goes into overloads and not into an optional parameter on the existing methods. An optional parameter would compile for current source, but it changes the signature that already built assemblies bind to, and this is a common library used by other projects. The tree helper asks one item for both its matching leaves and its folders, and it should go on getting one level from each; with overloads those calls stay exactly as they are written.

I consider making the existing methods recursive outright and reject it. A tree that shows subfolders as nodes of their own would then list the text blocks of a subfolder twice, once under the parent and once under the subfolder. One level has to remain the default, and the wide answer has to be asked for.

Order deserves a decision, because a caller will probably show the hits as a list. I choose the folder's own text blocks first, then folder by folder, each folder ahead of the folders inside it. The folder listing follows the same rule, so Quotes comes before Old in the example. Within one folder the items keep the order of _children, as they do now. The leaf search gets its order from the folder listing, so the two cannot drift apart.

That points to the structure. The loop that tests the children moves into a private helper that appends to a list it is given, and the search calls it for this folder and then for each folder in the wide listing. The alternative, calling the public search recursively and joining the lists, would build the same expression again for every folder and create a throwaway list each time. Handing one Regex and one list down avoids both and keeps the matching condition in a single place.

The folder listing gets a similar helper that adds each direct subfolder and, for AllDirectories, lets that subfolder add its own right after it. It starts from the existing parameterless GetFolderChildren, so the test for what counts as a folder stays there. That method returns List<CacheItem>, and looping over it as CacheFolder involves a cast, which is safe because the filter lets nothing else through.

The has-text-blocks question is a little different, as it reads a mark that someone sets and does not count children. I keep that meaning. The wide form returns true at once when this folder is marked, and otherwise asks the subfolders until one says yes. If the top folder and Quotes are unmarked and Old is marked, today's call gives false and so does TopDirectoryOnly, while AllDirectories gives true. It seems worth a comment on SetHasTextBlocks that it marks this folder alone, since there are now two ways to read the mark.

The edge cases are quiet ones. A folder with no subfolders gives the same result for either option, and an empty folder gives an empty list, never null. The starting folder is not part of its own folder listing, which matches the present behaviour. A value outside the two enum members acts as one level, because only AllDirectories triggers the descent. Depth of recursion follows the depth of the folder tree, which is no concern for real directories.

One limit is worth keeping in mind: the answer covers what is in the cache, not what is on disk. If a part of the repository is loaded only when its node is opened, its text blocks will not turn up before then. Whether the cache fills the whole tree up front still has to be checked before a search box relies on this. Reading the disk from here would be the wrong remedy in any case, as a cache element should answer from the cache.

A test should build the three-level example and pin the exact sequence for "*_de.rtf" with AllDirectories, not only the count, and check that TopDirectoryOnly and the one-argument call both give just Offer_de.rtf. For folders it should expect Quotes and then Old, against Quotes alone for one level. For the mark it should set only the deepest folder and expect false without the option and true with it. Two sibling subfolders, the first with a folder of its own, would also pin that a branch is finished before the next one starts. The existing check that "*.rtf" finds two leaves should pass untouched.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A folder of the repository. FolderPath is the folder that contains it, FolderName its own
     /// name, so both combined give the full path (the key).
+    /// Questions about text blocks and subfolders cover the folder alone; with
+    /// SearchOption.AllDirectories they cover every folder below it as well.
     /// </summary>
     public class CacheFolder : CacheItem
     {
@@ -86,8 +88,94 @@
         /// </summary>
         public List<CacheItem> GetLeafChildren(string pattern)
         {
+            return GetLeafChildren(pattern, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Same match, with SearchOption.AllDirectories also in every folder below this one.
+        /// The text blocks of this folder come first, then those of the subfolders, each folder
+        /// ahead of the folders inside it.
+        /// </summary>
+        public List<CacheItem> GetLeafChildren(string pattern, SearchOption searchOption)
+        {
             Regex regex = new Regex("^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
             List<CacheItem> leaves = new List<CacheItem>();
+            AddMatchingLeaves(regex, leaves);
+            if (searchOption == SearchOption.AllDirectories)
+            {
+                foreach (CacheFolder folder in GetFolderChildren(searchOption))
+                {
+                    folder.AddMatchingLeaves(regex, leaves);
+                }
+            }
+            return leaves;
+        }
+
+        public List<CacheItem> GetFolderChildren()
+        {
+            return _children.FindAll(child => child is CacheFolder);
+        }
+
+        /// <summary>
+        /// Subfolders of this folder, with SearchOption.AllDirectories those of every level.
+        /// Each folder is followed by the folders inside it; this folder itself is not included.
+        /// </summary>
+        public List<CacheItem> GetFolderChildren(SearchOption searchOption)
+        {
+            List<CacheItem> folders = new List<CacheItem>();
+            AddFolders(searchOption, folders);
+            return folders;
+        }
+
+        public bool GetHasTextBlocks()
+        {
+            return _hasTextBlocks;
+        }
+
+        /// <summary>
+        /// True when this folder is marked as having text blocks or, with
+        /// SearchOption.AllDirectories, when any folder below it is.
+        /// </summary>
+        public bool GetHasTextBlocks(SearchOption searchOption)
+        {
+            if (_hasTextBlocks || searchOption != SearchOption.AllDirectories)
+            {
+                return _hasTextBlocks;
+            }
+            return GetFolderChildren().Exists(folder => ((CacheFolder)folder).GetHasTextBlocks(searchOption));
+        }
+
+        /// <summary>
+        /// Marks this folder alone; the folders above and below it keep their own mark.
+        /// </summary>
+        public void SetHasTextBlocks(bool hasTextBlocks)
+        {
+            _hasTextBlocks = hasTextBlocks;
+        }
+        #endregion Public methods
+
+        #region Protected methods
+        /// <summary>
+        /// A new key moves the folder: name, path and all descendants follow.
+        /// </summary>
+        protected internal override void SetNames(string keyName, string displayName)
+        {
+            base.SetNames(keyName, displayName);
+            FolderPath = Path.GetDirectoryName(keyName);
+            FolderName = displayName;
+            foreach (CacheItem child in _children)
+            {
+                child.SetNames(Path.Combine(keyName, Path.GetFileName(child.GetKeyName())), child.GetDisplayName());
+            }
+        }
+        #endregion Protected methods
+
+        #region Private methods
+        /// <summary>
+        /// Adds the text blocks directly in this folder whose file name matches.
+        /// </summary>
+        private void AddMatchingLeaves(Regex regex, List<CacheItem> leaves)
+        {
             foreach (CacheItem child in _children)
             {
                 if (child is CacheTextBlock && regex.IsMatch((child as CacheTextBlock).FileName))
@@ -95,42 +183,24 @@
                     leaves.Add(child);
                 }
             }
-            return leaves;
-        }
-
-        public List<CacheItem> GetFolderChildren()
-        {
-            return _children.FindAll(child => child is CacheFolder);
-        }
-
-        public bool GetHasTextBlocks()
-        {
-            return _hasTextBlocks;
-        }
-
-        public void SetHasTextBlocks(bool hasTextBlocks)
-        {
-            _hasTextBlocks = hasTextBlocks;
-        }
-        #endregion Public methods
-
-        #region Protected methods
-        /// <summary>
-        /// A new key moves the folder: name, path and all descendants follow.
-        /// </summary>
-        protected internal override void SetNames(string keyName, string displayName)
-        {
-            base.SetNames(keyName, displayName);
-            FolderPath = Path.GetDirectoryName(keyName);
-            FolderName = displayName;
-            foreach (CacheItem child in _children)
-            {
-                child.SetNames(Path.Combine(keyName, Path.GetFileName(child.GetKeyName())), child.GetDisplayName());
-            }
-        }
-        #endregion Protected methods
-
-        #region Private methods
+        }
+
+        /// <summary>
+        /// Adds the direct subfolders, each followed by its own subfolders when all levels are
+        /// wanted.
+        /// </summary>
+        private void AddFolders(SearchOption searchOption, List<CacheItem> folders)
+        {
+            foreach (CacheFolder folder in GetFolderChildren())
+            {
+                folders.Add(folder);
+                if (searchOption == SearchOption.AllDirectories)
+                {
+                    folder.AddFolders(searchOption, folders);
+                }
+            }
+        }
+
         private CacheItem FindChild(string keyName)
         {
             return _children.Find(child => string.Equals(child.GetKeyName(), keyName, System.StringComparison.OrdinalIgnoreCase));
